The functions that turn stored codes into record status, ABO group and barcode type are hard to read. They strip blanks from the same text several times inside one condition, and missing text is handled differently from one to the next. Make them state plainly what counts as a valid code. Every input must keep giving the same result or the same exception as today.

GetRecordStatusCodeFromString does its whole validation in one condition: a null test, a Trim to check the length, and a second Trim to take the character for Enum.IsDefined. The return statement then trims a third time. A reader has to confirm that all three calls see the same text before trusting the cast. GetBarcodeTypeFromString handles the same situation another way. It puts a conditional expression in the switch header that passes null through, so a missing code matches no case and falls to a throw after the switch. GetAboFromString trims twice, once for a length test and once for the parse.

The cause is that stripping blanks and judging the code are mixed together. I separate them with a small private helper that returns the trimmed code, or an empty string when there is none. An empty string is already invalid for both the record status and the label type, so null needs no branch of its own in either. The record status function keeps the trimmed code in a local and uses it for the length test, the definition check and the cast. The barcode switch reads the helper's result in upper case, and its throw becomes the default case, so all the outcomes sit together. A null-conditional operator would be shorter, but I am not sure which compiler version the project builds with, and the helper works with any of them.

For the ABO group I only drop the length test. Enum.TryParse already returns false for an empty string, so blank text still ends in ABO.NA. I deliberately keep the direct Trim call there: a null argument throws a NullReferenceException today, and sending it through the helper would quietly turn that into NA. The grid that builds an AboRh passes the text of a row value, so it never depends on the null case, but this is not the place to change it.

Some values show that nothing moves. For a record status of " A ", the present code trims three times and casts 'A'; the new code trims once and casts the same character, provided A is a defined code, which it probably is. For "AX" the length is 2 both ways and the ArgumentException about the record status code is thrown. For a label type of " c ", both versions reach "C" and return BarcodeType.Eye. For null, the present switch matches nothing and throws; the new one gets an empty string, reaches the default case and throws the same ArgumentException with the same text.

No caller has to change, since signatures, messages and exception types all stay. Tests should pin null, empty, blank, two-character and undefined record status codes, each giving the ArgumentException, along with one padded valid code. For label types I would cover lower case, padding, null and an unknown letter. For the ABO group, blank text must give NA, a padded group name must still parse, and null must still throw as it does now.

@@ -111,11 +111,20 @@
 		/// </summary>
 		public static RecordStatusCode GetRecordStatusCodeFromString(string recordStatusCode)
 		{
-			if (recordStatusCode == null || recordStatusCode.Trim().Length != 1 || !Enum.IsDefined(typeof(RecordStatusCode), (int)recordStatusCode.Trim()[0]))
+			string code = TrimCode(recordStatusCode);
+			if (code.Length != 1 || !Enum.IsDefined(typeof(RecordStatusCode), (int)code[0]))
 			{
 				throw new ArgumentException(StrRes.SysErrMsg.Common.InvalidArgument("record status code").ResString);
 			}
-			return (RecordStatusCode)recordStatusCode.Trim()[0];
+			return (RecordStatusCode)code[0];
+		}
+
+		/// <summary>
+		/// The stored code without the blanks around it; empty where there is no code at all.
+		/// </summary>
+		private static string TrimCode(string code)
+		{
+			return code == null ? string.Empty : code.Trim();
 		}
 
 		/// <summary>
@@ -241,7 +250,7 @@
 		public static ABO GetAboFromString(string abo)
 		{
 			ABO result;
-			return abo.Trim().Length > 0 && Enum.TryParse(abo.Trim(), false, out result) ? result : ABO.NA;
+			return Enum.TryParse(abo.Trim(), false, out result) ? result : ABO.NA;
 		}
 
 		/// <summary>
@@ -272,12 +281,12 @@
 		/// </summary>
 		public static BarcodeType GetBarcodeTypeFromString(string labelTypeCode)
 		{
-			switch (labelTypeCode == null ? null : labelTypeCode.Trim().ToUpper())
+			switch (TrimCode(labelTypeCode).ToUpper())
 			{
 				case "C": return BarcodeType.Eye;
 				case "I": return BarcodeType.Label;
-			}
-			throw new ArgumentException(StrRes.SysErrMsg.Common.InvalidArgument("label type code").ResString);
+				default: throw new ArgumentException(StrRes.SysErrMsg.Common.InvalidArgument("label type code").ResString);
+			}
 		}
 
 		/// <summary>
